The period setting holds a start month and a start day, but its only quarter information is a map from whole calendar months to quarter numbers. When the business year starts on a day other than the 1st, that map puts the days before the start day in the wrong quarter, and nothing says which business year they belong to. We want to ask the setting for the business year and quarter containing a given date, and for that quarter's first day, all respecting the start day. The month map, and whatever is stored for the setting, must stay as they are.

The setting carries both a Month and a Day, but only Month has any influence on quarters. The loop in the Month setter walks twelve months from the start month and stores a quarter number per calendar month in BusinessYearMonthDict. The key is a bare month number, so there is no room for a day in it. As long as the year starts on the 1st this is exact. Once it starts on any other day, every month that opens a quarter really belongs to two quarters, and the map can only name one of them.

Take Month 4 and Day 21. The map gives quarter 1 for key 4, so 10 April 2024 looks up as quarter 1. By the configured start it is still in quarter 4 of the business year that began on 21 April 2023. With the new lookup, the month distance for that date is 0, drops to -1 because 10 is below 21, and wraps to 11, which is quarter 4. The negative distance also gives business year 2023, and the quarter's first day comes out as 21 January 2024. With Day 1 the same date keeps distance 0 and gives quarter 1, business year 2024 and 1 April 2024, in agreement with the map.

Changing the map itself is the obvious alternative, and I reject it. DateUtils indexes it by d.Month and PeriodMain hands the same dictionary to Globals, so its keys and values are relied on as they stand. A richer key would break both, and no choice of value per month can be right for both halves of a split month. The map therefore keeps its meaning, and a comment beside it says that it ignores Day and where to go for an actual date.

I express everything as a signed month distance from the start month, reduced by one when the date falls before the start day. The sign alone settles the business year, and the wrapped distance settles the quarter. The other route is to build four quarter start dates and compare against them, but with an April start the fourth quarter of business year 9999 begins in year 10000, which DateTime cannot represent. The distance approach answers year and quarter for such late dates without constructing anything. Only the quarter's first day can still fail, when that day itself lies before year 1, and there is no sensible value to return there.

A start day of 29, 30 or 31 needs care because not every month has it. I cap the day at the length of the month in question, both when comparing and when building the first day. With Month 3 and Day 31, the second quarter then opens on 30 June: 29 June is still quarter 1 and 30 June is quarter 2. Using one helper for both uses means the reported first day is always itself inside the quarter it opens.

Month and Day are plain ints, so an unassigned setting holds 0 in each. I treat anything below 1 as 1, which makes an unconfigured setting behave like a calendar year. That matches the Month 1 and Day 1 that the database setup assigns to its normal period.

The step from month distance to quarter number now serves both the map and the date lookup, so I pull it out and let the loop use it, along with named month counts. For Month 4 the loop still yields 4–6 as 1, 7–9 as 2, 10–12 as 3 and 1–3 as 4. The new lookups are methods rather than properties because the setting is probably serialized when it is saved, and extra readable properties could end up in that stored form.

Tests should pin the day before and the day of the start for Month 4 and Day 21, a December start with an early January date, the 30 June case, and agreement with the map for all twelve months when Day is 1. Whether DateUtils should move over to these methods still has to be checked separately, since it reads Month and Day itself and may already compensate.

@@ -1,14 +1,20 @@
 /*
  * Stores a period configuration: a period type, a start month and day, three lists of
  * PeriodFilterItem, and an input-enabled flag. Setting Month also rebuilds BusinessYearMonthDict.
+ * Also resolves a date to its business year and quarter, counting from the start month and day.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Prisarix.Core.Entity
 {
     public class PeriodSetting : NotifyBase
     {
+        private const int MonthsPerYear = 12;
+        private const int MonthsPerQuarter = 3;
+
         public int PeriodSettingVersion { get; set; } = 1;
+        // Maps whole calendar months to quarters and ignores Day; use GetQuarter for an actual date.
         public Dictionary<int, int> BusinessYearMonthDict { get; set; } = new();
 
         private PeriodTypes _periodTypes;
@@ -37,11 +43,10 @@
                     // Maps each of the twelve months from the start month onward to its quarter
                     // number, wrapping past 12. With Month 4, months 4–6 map to 1, 7–9 to 2, 10–12
                     // to 3, and 1–3 to 4.
-                    for (int i = 0; i < 12; i++)
+                    for (int i = 0; i < MonthsPerYear; i++)
                     {
-                        var ym = value + i > 12 ? value + i - 12 : value + i;
-                        var month = (i / 3) + 1;
-                        BusinessYearMonthDict.Add(ym, month);
+                        var ym = value + i > MonthsPerYear ? value + i - MonthsPerYear : value + i;
+                        BusinessYearMonthDict.Add(ym, ToQuarter(i));
                     }
                 }
                 this.SetField(ref _month, value);
@@ -55,6 +60,42 @@
             get { return _day; }
             set { this.SetField(ref _day, value); }
         }
+
+        // Calendar year in which the business year containing the date begins. With Month 4 and
+        // Day 21, 2024-04-20 belongs to 2023 and 2024-04-21 to 2024.
+        public int GetBusinessYear(DateTime date) =>
+            GetMonthOffset(date) < 0 ? date.Year - 1 : date.Year;
+
+        // Quarter (1–4) containing the date; quarters change on Day, not on the 1st.
+        public int GetQuarter(DateTime date) =>
+            ToQuarter((GetMonthOffset(date) + MonthsPerYear) % MonthsPerYear);
+
+        // First day of the quarter containing the date.
+        public DateTime GetQuarterStart(DateTime date)
+        {
+            var months = GetBusinessYear(date) * MonthsPerYear + GetStartMonth() - 1
+                + (GetQuarter(date) - 1) * MonthsPerQuarter;
+            var year = months / MonthsPerYear;
+            var month = months % MonthsPerYear + 1;
+            return new DateTime(year, month, GetStartDay(year, month));
+        }
+
+        // Months from the start month to the date, one less while the start day is not reached.
+        // Negative when the business year began in the previous calendar year.
+        private int GetMonthOffset(DateTime date)
+        {
+            var offset = date.Month - GetStartMonth();
+            return date.Day < GetStartDay(date.Year, date.Month) ? offset - 1 : offset;
+        }
+
+        // Month and Day are 0 until assigned; both then count as 1.
+        private int GetStartMonth() => Math.Max(Month, 1);
+
+        // Capped at the length of the month, so Day 31 means the 30th in June.
+        private int GetStartDay(int year, int month) =>
+            Math.Min(Math.Max(Day, 1), DateTime.DaysInMonth(year, month));
+
+        private static int ToQuarter(int monthOffset) => (monthOffset / MonthsPerQuarter) + 1;
 
         public List<PeriodFilterItem> PeriodYearList { get; set; } = new();
         public List<PeriodFilterItem> PeriodBusinessYearList { get; set; } = new();
